On any screen with more than one text field, touching a second field while typing in the first drops focus and closes the keyboard, only for the second field to need it again straight away. Filling in a form should not make the keyboard close and reopen at each step. A touch that begins on another field the user can type in should leave focus and the keyboard alone until that field takes over. Touches anywhere else outside the focused field, including on disabled or non-typing fields, must still dismiss the keyboard as they do today.

The touch handling asks one question about a Down event: does the raw screen point fall inside the focused EditText's visible rectangle? If it does not, the field loses focus and Helper.HideKeyboard is called. That suits a tap on empty background, but it treats a neighbouring text field as background too. The event then goes on to base, so the second field receives the same touch, takes focus and probably asks for the keyboard that has just been told to go away.

With numbers, suppose the focused field covers x 40 to 1040 and y 300 to 420, and a second field covers the same x range and y 460 to 580. A Down at (500, 520) is outside the first rectangle, so today the condition is true and focus and keyboard both go. With the extra check, the topmost view at that point is the second field, AcceptsTyping returns true, and nothing is dismissed. A Down at (500, 700) on a button is outside the rectangle and finds no typing field, so it dismisses under both versions.

I want to settle this in the shared activity instead of in each screen. LoginView, SettingsView and other screens derive from BaseActivity, and a login form probably has at least two fields, so each would otherwise need the same workaround. Nothing about the decision depends on a particular screen: the window's own view tree can say what lies under the finger.

The simplest alternative is to postpone the dismissal until base has dispatched the event and see whether focus has moved. That does not work on Down, because a text field normally takes focus from a touch when the finger lifts, so the old field would still be focused at that moment. Waiting for Up would solve that, but it would also change when every ordinary dismissal happens and require remembering where the touch started. Looking up the target on Down keeps the existing timing for all other taps.

The lookup returns the topmost view at the point instead of searching for any EditText there. A search for any field would also find one hidden beneath an opened panel, and a tap on that panel would wrongly keep the keyboard up. FindTopViewAt therefore walks children from last to first, the usual drawing order, and stops at the first hit. It ignores elevation and custom drawing order, so unusual layouts may pick a different sibling. If a transparent view sits over a field, the result is that view and the keyboard is dismissed, which is what happens now, so that error falls on the familiar side.

Not every EditText should count. Some screens use one as a read-only box that opens a picker, and a disabled one cannot take input at all. AcceptsTyping therefore requires Enabled and FocusableInTouchMode as well as the type; touching the others still dismisses. Hidden views are skipped together with their children, and so are views for which GetGlobalVisibleRect reports no visible part, such as a field scrolled out of sight. When nothing is hit the lookup gives null, the type test fails on it, and the old dismissal goes ahead.

One consequence goes slightly beyond taps. Because the decision is made on Down, a scroll that begins on another editable field will no longer close the keyboard, whereas a scroll that begins elsewhere outside the focused field still will. I accept that, since at Down the two gestures cannot be told apart. The rectangle test on the focused field stays first, so a touch inside it never causes the tree walk, and the comparison keeps using the same raw coordinates. The class comment and the method summary both need to mention the exception.

A UI test should focus one field, touch a second and check that the first is not cleared on Down and that the second ends up focused with the keyboard showing. Companion cases should touch a button, a disabled field and a panel lying over a field, and expect dismissal each time.

@@ -3,6 +3,7 @@
  * the activity with the current-activity plugin, configures the default font, and locks phones,
  * but not tablets, to portrait. It forwards permission results to the Permissions plugin. It also
  * watches touches so that a tap outside a focused text field clears focus and hides the keyboard.
+ * A touch on another text field that can be typed in is the exception: the keyboard stays up.
  */
 using System;
 using Android.App;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Only a Down event is checked. The raw screen coordinates are tested against the focused
-        /// EditText's global visible rectangle. The event is always passed on to base, so the tap
-        /// still reaches its target.
+        /// EditText's global visible rectangle. When the point is outside it, focus is cleared and
+        /// the keyboard hidden, unless the topmost view there is another EditText that can be typed
+        /// in. The event is always passed on to base, so the tap still reaches its target.
         /// </summary>
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
@@ -58,7 +60,10 @@
                 {
                     Rect outRect = new Rect();
                     v.GetGlobalVisibleRect(outRect);
-                    if (!outRect.Contains((int)ev.RawX, (int)ev.RawY))
+                    int x = (int)ev.RawX;
+                    int y = (int)ev.RawY;
+                    // Moving on to another field must not close the keyboard it is about to need.
+                    if (!outRect.Contains(x, y) && !AcceptsTyping(FindTopViewAt(Window.DecorView, x, y)))
                     {
                         v.ClearFocus();
                         Helper.HideKeyboard(v);
@@ -68,5 +73,37 @@
             return base.DispatchTouchEvent(ev);
         }
 
+        /// <summary>
+        /// Returns the deepest visible view under the given point, or null if there is none. Later
+        /// children are tried first because they are normally drawn above earlier ones.
+        /// </summary>
+        private static View FindTopViewAt(View view, int x, int y)
+        {
+            if (view.Visibility != ViewStates.Visible)
+                return null;
+
+            Rect bounds = new Rect();
+            if (!view.GetGlobalVisibleRect(bounds) || !bounds.Contains(x, y))
+                return null;
+
+            ViewGroup group = view as ViewGroup;
+            if (group != null)
+            {
+                for (int i = group.ChildCount - 1; i >= 0; i--)
+                {
+                    View hit = FindTopViewAt(group.GetChildAt(i), x, y);
+                    if (hit != null)
+                        return hit;
+                }
+            }
+            return view;
+        }
+
+        // Disabled fields, and fields that only open a picker, do not need the keyboard.
+        private static bool AcceptsTyping(View view)
+        {
+            return view is EditText && view.Enabled && view.FocusableInTouchMode;
+        }
+
     }
 }
